When city buildings fail to spawn or despawn, the errors don't say what went wrong. A missing prefab gives Unity's generic "instantiate is null" error. A stray child under a building parent gives a bare dictionary lookup failure. Both messages should name the building kind or the child and parent involved.

In SpawnBuilding, a new instance comes from Object.Instantiate on this.prefabs at the entry's kind index. Resources.Load leaves that slot null when an asset is missing, so Instantiate fails with Unity's generic ArgumentException. For a kind-13 entry with no asset, the error says only that the object to instantiate is null. It does not say which kind or asset. In DespawnBuildings, the indexer on buildingIndexByName throws a plain KeyNotFoundException when a child's name is not a building name. A child named "Terrain" under a tile's parent therefore fails with a generic message that never names the parent, and possibly not the child either.

I want to change the wording only, not the behaviour. The exception types stay the same. Spawn keeps an ArgumentException, and despawn keeps a KeyNotFoundException, so anything catching them still works. In Spawn I pull the prefab into a local and throw before Instantiate if it is null. Instantiate would throw at that same point anyway, so the pending entry stays unremoved exactly as it does today. The message names the kind index and the Resources path. The name that follows Instantiate then reads from the local. In Despawn, TryGetValue replaces the indexer, and the message names both the child and the parent. The summary comment that promises a KeyNotFoundException has to say that it now names them.

I considered checking for null prefabs once in the constructor. That would change when the error appears and would break scenes that never spawn the missing kind, so I am not doing that. The null test uses Unity's overloaded equality, which is right for Resources.Load results. A missing kind with a pool still filled by earlier despawns never reaches the new check, as before.

Example: a kind-13 entry with no asset now throws "No prefab was loaded from the Resources path Terrain/IndividualPrefabs for building kind 13." A child "Terrain" under "Tile_4" now throws a KeyNotFoundException whose message names "Terrain" and "Tile_4". As today, the children with higher indices are already detached and pooled when it throws. A test should check both messages and the exception types.

@@ -312,10 +312,17 @@
       {
         // A new instance is created only while both the per-kind cap and the global cap allow it.
         // Otherwise result stays null and the entry is dropped.
-        result = Object.Instantiate(this.prefabs[this.buildingsToSpawn[this.toSpawnIndex].name]);
+        GameObject prefab = this.prefabs[this.buildingsToSpawn[this.toSpawnIndex].name];
+        // A kind whose asset was missing when the constructor ran has a null prefab; naming the
+        // kind and the path says which asset to look for.
+        if (prefab == null)
+        {
+          throw new System.ArgumentException("No prefab was loaded from the Resources path Terrain/IndividualPrefabs for building kind " + this.buildingsToSpawn[this.toSpawnIndex].name + ".");
+        }
+        result = Object.Instantiate(prefab);
         // Instantiate adds "(Clone)" to the name. Resetting it to the prefab name lets
         // DespawnBuildings look up the kind in buildingIndexByName.
-        result.name = this.prefabs[this.buildingsToSpawn[this.toSpawnIndex].name].name;
+        result.name = prefab.name;
         this.spawnedBuildingCount[this.buildingsToSpawn[this.toSpawnIndex].name]++;
         this.buildingscount++;
       }
@@ -354,7 +361,8 @@
 
   /// <summary>
   /// Detaches every child of parent, deactivates it and adds it to its kind's pool. Each child's
-  /// name must be a key of buildingIndexByName, or the lookup throws KeyNotFoundException.
+  /// name must be a key of buildingIndexByName, or a KeyNotFoundException naming the child and the
+  /// parent is thrown.
   /// </summary>
   public void DespawnBuildings(GameObject parent)
   {
@@ -365,7 +373,12 @@
     for (int i = this.parentTransform.childCount - 1; i > -1; i--)
     {
       this.childTransform = this.parentTransform.GetChild(i);
-      this.buildingpools[this.buildingIndexByName[this.childTransform.name]].Add(this.childTransform.gameObject);
+      int kind;
+      if (!this.buildingIndexByName.TryGetValue(this.childTransform.name, out kind))
+      {
+        throw new KeyNotFoundException("Child \"" + this.childTransform.name + "\" of \"" + parent.name + "\" is not a known building kind, so it cannot be returned to a pool.");
+      }
+      this.buildingpools[kind].Add(this.childTransform.gameObject);
       this.childTransform.SetParent(null);
       this.childTransform.gameObject.SetActive(false);
     }
